The scheduled log cleanup reports a number it never checks. Each cleaner counts the matching rows first, derives the number of delete passes from that count, and then logs the count as the number cleared. If a second run of the job, or someone by hand, removes some of those rows in the meantime, the message still claims the full count. The remaining passes also keep issuing deletes that find nothing. The completion message for all four log kinds should state how many rows were actually removed. Cleaning should also stop once a pass finds nothing left to delete.

Today every cleaner works the same way. It runs a SELECT Count(1) with the cutoff filter and keeps the result in rows. From that it computes passes, rounding up by a batch size of 1000. It then runs the same DELETE … WHERE FID IN (SELECT TOP 1000 …) statement that many times, ignoring what each call returns. Finally it logs "本次清理{0}条日志" with rows. The layout cleaner's own comment already admits that the reported figure is the count taken before deleting, not a tally of rows removed. That admission is the weakness I want to close.

The gap matters because the count and the deletes are separate statements. Nothing ties the number of rows that actually disappear to the earlier count. Two application servers may both run the job, or an administrator may purge a table by hand. In either case some of the counted rows are gone before the passes reach them. The log then records a cleanup that did not happen, and that log is the only trace of the job.

The fix rests on the return value of DBUtils.Execute. I expect it is the affected-row count, as with an ordinary non-query execution. It still needs checking that the log database connection does not run with row counts switched off, because then the value would not be meaningful. I add the affected counts across the passes and log that sum instead of rows. When a pass removes nothing, the loop stops early. Later passes would run the same subquery against the same fixed @EndTime and find nothing either.

I keep the count and still use it to bound the number of passes. I could drop it and loop until a pass comes back short of 1000. But the bound guarantees the job cannot spin if the affected value ever behaves oddly. The count also keeps the cheap path: with rows at zero, no delete statement is issued at all, exactly as now.

All four cleaners repeat the same batch loop, and the tally would otherwise have to be repeated four times. So I move the loop into one private helper. It takes the context to run on, the delete statement, the shared @EndTime parameter and the counted rows, and returns the number removed. The layout cleaner passes ctx and the other three pass ctx.LogDBContext, so each kind still deletes from the database it counted in. In the WebAPI and schedule cleaners the delete statement is still formatted from the same strSql fragment as the count. It is simply built once, before the call, instead of on every pass. The type filters, the keep-error and keep-monitor settings and the cutoff all stay untouched.

An example. Suppose the layout count returns 2500, which still gives three passes. Meanwhile another run deletes 1200 of those rows before this one starts its passes. Today the passes remove 1000 and then 300, the third finds nothing, and the message says 2500. With the change the passes return 1000 and 300, the third returns 0 and ends the loop, and the message says 1300. A second example: the count is 2500 but every row is gone by the first pass. Today three empty deletes run and the log says 2500. With the change one delete runs, returns 0, and the log says 0.

When nothing matches, rows is 0. The helper returns 0 without touching the database, and the message still reads "本次清理0条日志", as it does now. The message texts, their titles and the error handling in each catch block stay the same. Only the number placed in the message changes meaning. If a delete throws partway through, the exception still reaches the cleaner's catch and is logged as a failure. The rows removed so far are then not reported, which is also the case today.

Two comments have to be mended. The layout cleaner's remark about the reported figure becomes false, so I reword it to say the figure is the tally actually removed and may fall short of the count. The pass-count rounding explanation moves with the loop into the helper. The remark about the statement repeating unchanged stays next to the layout delete statement it describes.

Run itself and the order of the cleaners are unchanged. So is the early return when no log database is configured. The test that calls Run with a null schedule keeps working as before, since the schedule argument is still unused.

A test should seed more than 1000 old rows in one table and check that the message reports exactly the number removed. It should also run the cleanup twice in a row and check that the second run reports 0 and leaves newer rows alone. If the environment allows, a third case should delete part of the counted rows between the count and the passes. The reported figure should then equal the rows this run removed, not the earlier count.

@@ -76,25 +76,15 @@
                 // The count runs on ctx, the business database, which is where LayoutLogService
                 // writes these rows.
                 int rows = DBUtils.ExecuteScalar<int>(ctx, sql, 0, param);
-                if (rows > 0)
-                {
-                    int batchSize = 1000;
-                    // The pass count rounds up: 2500 rows give 2500 / 1000 = 2 with remainder 500,
-                    // so 3 passes, while 2000 rows give exactly 2.
-                    int passes = rows % batchSize == 0 ? rows / batchSize : rows / batchSize + 1;
-                    for (int i = 0; i < passes; i++)
-                    {
-                        // Each pass removes at most 1000 matching rows chosen by the subquery. The
-                        // statement repeats unchanged because each pass deletes what it selected,
-                        // so the next subquery picks the next rows that still match.
-                        string delSql = @"DELETE FROM T_BAS_LAYOUTLOG WHERE FID IN(
+                // Each pass removes at most 1000 matching rows chosen by the subquery. The
+                // statement repeats unchanged because each pass deletes what it selected,
+                // so the next subquery picks the next rows that still match.
+                string delSql = @"DELETE FROM T_BAS_LAYOUTLOG WHERE FID IN(
                                       SELECT TOP 1000 FID FROM T_BAS_LAYOUTLOG WHERE FMODIFICATIONTIME <= @EndTime) ";
-                        DBUtils.Execute(ctx, delSql, param);
-                    }
-                }
-                // The reported figure is the count taken before deleting, not a tally of the rows
-                // actually removed.
-                LoggerWithContext.Info(ctx, "业务对象布局日志清理完毕", string.Format("本次清理{0}条日志", rows));
+                int deleted = DeleteInBatches(ctx, delSql, param, rows);
+                // The reported figure is the tally of rows the passes actually removed, which can
+                // fall short of the count when something else clears some of them first.
+                LoggerWithContext.Info(ctx, "业务对象布局日志清理完毕", string.Format("本次清理{0}条日志", deleted));
             }
             catch (Exception ex)
             {
@@ -118,18 +108,10 @@
                 SqlParam param = new SqlParam("@EndTime", KDDbType.DateTime, endTime);
                 string sql = "SELECT Count(1) rws FROM T_BAS_PLUGINLOG WHERE FCREATETIME <= @EndTime";
                 int rows = DBUtils.ExecuteScalar<int>(ctx.LogDBContext, sql, 0, param);
-                if (rows > 0)
-                {
-                    int batchSize = 1000;
-                    int passes = rows % batchSize == 0 ? rows / batchSize : rows / batchSize + 1;
-                    for (int i = 0; i < passes; i++)
-                    {
-                        string delSql = @"DELETE FROM T_BAS_PLUGINLOG WHERE FID IN(
+                string delSql = @"DELETE FROM T_BAS_PLUGINLOG WHERE FID IN(
                                       SELECT TOP 1000 FID FROM T_BAS_PLUGINLOG WHERE FCREATETIME <= @EndTime ) ";
-                        DBUtils.Execute(ctx.LogDBContext, delSql, param);
-                    }
-                }
-                LoggerWithContext.Info(ctx, "插件日志清理完毕", string.Format("本次清理{0}条日志", rows));
+                int deleted = DeleteInBatches(ctx.LogDBContext, delSql, param, rows);
+                LoggerWithContext.Info(ctx, "插件日志清理完毕", string.Format("本次清理{0}条日志", deleted));
             }
             catch (Exception ex)
             {
@@ -178,19 +160,11 @@
                 SqlParam param = new SqlParam("@EndTime", KDDbType.DateTime, endTime);
                 string sql = "SELECT Count(1) rws FROM T_BAS_WEBAPILOG WHERE " + strSql;
                 int rows = DBUtils.ExecuteScalar<int>(ctx.LogDBContext, sql, 0, param);
-                if (rows > 0)
-                {
-                    int batchSize = 1000;
-                    int passes = rows % batchSize == 0 ? rows / batchSize : rows / batchSize + 1;
-                    for (int i = 0; i < passes; i++)
-                    {
-                        // The filter fragment is formatted into the subquery, so the one @EndTime
-                        // parameter is shared by the count and every delete pass.
-                        string delSql = string.Format(@"DELETE FROM T_BAS_WEBAPILOG WHERE FID IN( SELECT TOP 1000 FID FROM T_BAS_WEBAPILOG WHERE {0} ) ", strSql);
-                        DBUtils.Execute(ctx.LogDBContext, delSql, param);
-                    }
-                }
-                LoggerWithContext.Info(ctx, "WebAPI日志清理完毕", string.Format("本次清理{0}条日志", rows));
+                // The filter fragment is formatted into the subquery, so the one @EndTime
+                // parameter is shared by the count and every delete pass.
+                string delSql = string.Format(@"DELETE FROM T_BAS_WEBAPILOG WHERE FID IN( SELECT TOP 1000 FID FROM T_BAS_WEBAPILOG WHERE {0} ) ", strSql);
+                int deleted = DeleteInBatches(ctx.LogDBContext, delSql, param, rows);
+                LoggerWithContext.Info(ctx, "WebAPI日志清理完毕", string.Format("本次清理{0}条日志", deleted));
             }
             catch (Exception ex)
             {
@@ -244,17 +218,9 @@
                 // The count applies the type filter, so kept error or monitor rows are neither
                 // counted nor deleted.
                 int rows = DBUtils.ExecuteScalar<int>(ctx.LogDBContext, sql, 0, param);
-                if (rows > 0)
-                {
-                    int batchSize = 1000;
-                    int passes = rows % batchSize == 0 ? rows / batchSize : rows / batchSize + 1;
-                    for (int i = 0; i < passes; i++)
-                    {
-                        string delSql = string.Format(@"DELETE FROM T_BAS_SCHEDULELOG WHERE FID IN( SELECT TOP 1000 FID FROM T_BAS_SCHEDULELOG WHERE {0} ) ", strSql);
-                        DBUtils.Execute(ctx.LogDBContext, delSql, param);
-                    }
-                }
-                LoggerWithContext.Info(ctx, "执行计划日志清理完毕", string.Format("本次清理{0}条日志", rows));
+                string delSql = string.Format(@"DELETE FROM T_BAS_SCHEDULELOG WHERE FID IN( SELECT TOP 1000 FID FROM T_BAS_SCHEDULELOG WHERE {0} ) ", strSql);
+                int deleted = DeleteInBatches(ctx.LogDBContext, delSql, param, rows);
+                LoggerWithContext.Info(ctx, "执行计划日志清理完毕", string.Format("本次清理{0}条日志", deleted));
             }
             catch (Exception ex)
             {
@@ -262,5 +228,36 @@
                 LoggerWithContext.Error(ctx, "BOS-LogClearService.ClearScheduleLog()", string.Format("执行计划日志清理失败，错误信息：{0}", ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// 分批删除日志，返回实际删除的行数
+        /// </summary>
+        /// <param name="dbCtx">执行删除的数据库上下文</param>
+        /// <param name="delSql">每批删除语句</param>
+        /// <param name="param">截止时间参数</param>
+        /// <param name="rows">删除前统计的行数</param>
+        private int DeleteInBatches(Context dbCtx, string delSql, SqlParam param, int rows)
+        {
+            int deleted = 0;
+            if (rows <= 0)
+            {
+                return deleted;
+            }
+            int batchSize = 1000;
+            // The pass count rounds up: 2500 rows give 2500 / 1000 = 2 with remainder 500,
+            // so 3 passes, while 2000 rows give exactly 2. It only bounds the loop.
+            int passes = rows % batchSize == 0 ? rows / batchSize : rows / batchSize + 1;
+            for (int i = 0; i < passes; i++)
+            {
+                int affected = DBUtils.Execute(dbCtx, delSql, param);
+                if (affected == 0)
+                {
+                    // Nothing matched any more, so the remaining passes would find nothing either.
+                    break;
+                }
+                deleted += affected;
+            }
+            return deleted;
+        }
     }
 }
